The wings only look for room at the moment they are asked to deploy. Each side gets one thin ray from the wing root, so an obstacle just beside that line is missed and the wing opens into it. Once the wings are out, nothing checks again: a wall or pole that comes within reach is ignored until the player folds the wings by hand. Repeated refused deploys also stack message timers, so the warning can vanish early.

The space check should cover the width of each wing, not one line. Deployed wings should fold back on their own when something enters their span, and the player should be told why. The warning should always stay up for the full two seconds after the latest refusal. These values should be tunable per car.

Today ToggleWingState builds a layer mask that skips the Player layer. Before a deploy it casts one ray from LeftWing.position along the left wing's local forward and one from RightWing.position along the right wing's local back, each 2.86 units long. If either ray hits, it starts the ShowNotEnoughSpace coroutine and returns. When the wings are already deployed the condition is false, so retracting never checks anything. That is correct, because folding needs no room. Apart from this one moment, nothing in Update or elsewhere in the class looks at the space around the wings again.

That leaves two gaps that come from the same cause. The check is a single line from the wing root, and it runs only once. A wing has width across its chord, probably along its local X axis, since only Z is scaled when it grows. A pole that covers the space from 0.2 to 0.4 units off the root line is not hit by the one centred ray. The wing then opens through it. Also, after a deploy succeeds, the car can drive alongside a wall until the wall sits a metre from the wing, and the wings stay out. Update keeps ZWingScale at 1 and nothing reacts.

The message has a third, smaller problem. Each refused deploy calls StartCoroutine(ShowNotEnoughSpace()) anew. If the player presses deploy twice, one second apart, the first coroutine's WaitForSeconds ends first and calls SetActive(false). The message then disappears one second after the second refusal instead of two. If the wings can now be folded automatically, the message becomes more frequent, so this overlap matters more than it did.

My plan is to pull the clearance test out of ToggleWingState into HasRoomForWings. It keeps the same mask and asks a per-side helper, IsSideBlocked, whether one wing is obstructed. That helper casts WingClearanceRayCount parallel rays along the same directions as today: local forward for the left wing and local back for the right. The rays are spread evenly across WingClearanceWidth in the wing's local right direction. With one ray the offset is zero, so that case matches the current behaviour exactly. The distance becomes the public field WingClearanceDistance, which defaults to the 2.86 now hard-coded. I expose these because the span and chord depend on each car's wing model, and the example scene builds its wings from bare transforms.

I also considered Physics.BoxCast, since it sweeps a true volume and needs no ray count. I stay with raycasts for three reasons. The existing test is built from them, a count of one reproduces today's check exactly, and a box cast from the wing's position would need a half-extent and an orientation that I would have to guess for every model. A few raycasts per side are cheap and easy to picture.

For the continuous check, Update gains a block at the top. It runs only when FoldWingsWhenBlocked is set and IsWingsDeployed is true. It counts ClearanceCheckTimer down by Time.deltaTime and, when the timer runs out, resets it to WingClearanceCheckInterval (0.1 seconds by default) and calls HasRoomForWings. If that fails, FoldWingsForLackOfSpace runs. While the wings are folded, the timer is held at zero, so the first check after a deploy comes on the next frame. Because this block sits before the scale easing, the flip to retracted takes effect in the same frame. The wing starts shrinking right away and the FOV update follows, as with a manual fold.

FoldWingsForLackOfSpace simply calls ToggleWingState. When the wings are deployed, that method skips the clearance test and goes straight to flipping IsWingsDeployed. For the player's handler it then calls GameManager.Instance.SetFlyControls(false) and plays the WingIn sound after stopping WingOut. Reusing this path keeps the fly controls and the sound in step with a manual fold, with no second copy of that logic. After the toggle, the player's handler also shows the not-enough-space message, so the fold does not look like a random glitch.

I limit that message to IsPlayerWingHandler on purpose. Other cars can carry a WingStateHandler, and there is no sign they get a NotENoughSpaceMsg object. Calling SetActive on a missing reference from a forced fold on an AI car would throw. The refusal path in ToggleWingState still shows the message for any handler, exactly as it does now, because that path is unchanged in that respect.

For the message timing, I keep the coroutine in a Coroutine field, NotEnoughSpaceRoutine, and route every request through ShowNotEnoughSpaceMessage. That method stops any running instance before starting a new one. Because the stopped routine never reaches its SetActive(false), the message stays visible and the new routine turns it off two seconds after the latest request. The coroutine clears the field once it has hidden the message, so a later call does not stop a routine that has already finished.

The jet engine needs some care. A forced fold does not touch IsJetEngineEnabled, just as a manual ToggleWingState does not. FlightHandler pairs SetWingState(false) with SetJetEngineState(false) and returns early from its physics work when IsWingsDeployed is false, so it probably still owns the engine shutdown whenever the wings close. I would rather leave that decision with it than have this class turn off the engine as a side effect.

The public surface stays compatible. IsWingsDeployed, IsJetEngineEnabled, SetWingState, SetJetEngineState, ToggleWingState and both ToggleJetEngineState overloads keep their signatures and meanings. The example scene sets only the fields it sets today, so the new fields take their defaults there. Callers will notice only the intended differences: deploys can now be refused for obstacles off the root line, and deployed wings can fold without a request. Anyone who wants the old behaviour can set FoldWingsWhenBlocked to false and WingClearanceRayCount to 1. I also rewrite the header comment, since it says the check happens only before deploying.

Edge cases: a ray count of zero or less is clamped to one, so the check can never pass with no rays cast. A width of zero puts every ray on the root line, which is harmless. An interval of zero makes the check run every frame. The Player layer mask stays the same, so the car's own colliders still cannot block its wings. If the player presses deploy again right after a forced fold while the wall is still there, the same clearance test refuses the request and the message timer restarts.

Two examples. First, a thin pole stands 2 units outward from the left wing and covers offsets 0.2 to 0.4 across the chord. Today the single centred ray misses, the wings deploy, and ZWingScale rises to 1 through the pole. With three rays over a width of 0.6, the offsets are -0.3, 0 and 0.3; the 0.3 ray hits within 2.86 units, so the deploy is refused and the message shows for two seconds. Second, the wings are fully out and a wall slides to 1.5 units beside the right wing. Today nothing changes. With the new check, within 0.1 seconds HasRoomForWings returns false, IsWingsDeployed becomes false, fly controls are turned off, WingIn plays and ZWingScale starts falling by Time.deltaTime each frame.

A play-mode test should pin down the following. With a collider placed at an offset only the outer rays reach, SetWingState(true) leaves IsWingsDeployed false. After moving a collider into range of a deployed wing, IsWingsDeployed turns false within one interval plus a frame. With FoldWingsWhenBlocked off, it stays true. Two refused deploys one second apart keep the message active until two seconds after the second one.

@@ -1,9 +1,11 @@
 /*
  * Deploys and retracts a car's wings and turns its jet engine on or off. Toggles flip flags, and
  * Update eases the wing Z scale and the engine level between 0 and 1 at one unit per second.
- * Before deploying, raycasts check for room beside each wing; if blocked, a message shows for two
- * seconds. Only the instance marked as the player's handler changes fly controls, plays wing
- * sounds and sets the camera FOV.
+ * Before deploying, several parallel raycasts across each wing check for room beside it; if
+ * blocked, a message shows for two seconds. While deployed, the same check repeats at a short
+ * interval and folds the wings back if something has moved into their way. Only the instance
+ * marked as the player's handler changes fly controls, plays wing sounds, shows the message for a
+ * forced fold and sets the camera FOV.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
 	public ParticleSystem JetEngineParticlesRight;
 
 	/// <summary>
+	/// How far beside each wing the space check looks; this is the wing's deployed span.
+	/// </summary>
+	public float WingClearanceDistance = 2.86f;
+	/// <summary>
+	/// Number of parallel rays cast across each wing. One ray checks only from the wing root.
+	/// </summary>
+	public int WingClearanceRayCount = 3;
+	/// <summary>
+	/// Distance across the wing, along its local X, that the rays are spread over.
+	/// </summary>
+	public float WingClearanceWidth = 0.6f;
+	/// <summary>
+	/// When set, deployed wings keep checking for room and fold back if something enters it.
+	/// </summary>
+	public bool FoldWingsWhenBlocked = true;
+	public float WingClearanceCheckInterval = 0.1f;
+
+	/// <summary>
 	/// Runs from 0 for retracted to 1 for deployed and is applied as the wings' local Z scale.
 	/// </summary>
 	private float ZWingScale;
@@ -35,6 +55,13 @@
 	/// </summary>
 	private AudioSource CachedNitroLoop;
 
+	private float ClearanceCheckTimer;
+
+	/// <summary>
+	/// Kept so that a new message request restarts the timer instead of running beside the old one.
+	/// </summary>
+	private Coroutine NotEnoughSpaceRoutine;
+
 	void Awake()
 	{
 		Instance = (Instance == null) ? this : Instance;
@@ -70,15 +97,10 @@
 
 	public void ToggleWingState()
 	{
-		// Rays ignore colliders on the Player layer.
-		int BitMask = ~(1 << LayerMask.NameToLayer("Player"));
-		RaycastHit leftWingHit, rightWingHit;
-		float wingRaycastDist = 2.86f;
-
 		// if we're not wing deployed and we want to deploy, we need to Check if we can deploy first
-		if (!IsWingsDeployed && (Physics.Raycast(LeftWing.position, LeftWing.TransformDirection(Vector3.forward), out leftWingHit, wingRaycastDist, BitMask) || Physics.Raycast(RightWing.position, RightWing.TransformDirection(Vector3.back), out rightWingHit, wingRaycastDist, BitMask)))
-		{
-			StartCoroutine(ShowNotEnoughSpace());
+		if (!IsWingsDeployed && !HasRoomForWings())
+		{
+			ShowNotEnoughSpaceMessage();
 			return;
 		}
 
@@ -109,8 +131,32 @@
 		NotENoughSpaceMsg.SetActive(true);
 		yield return new WaitForSeconds(2.0f);
 		NotENoughSpaceMsg.SetActive(false);
+		NotEnoughSpaceRoutine = null;
 
 		yield return null;
+	}
+
+	void ShowNotEnoughSpaceMessage()
+	{
+		// Restarting keeps the message up for the full two seconds after the latest request.
+		if (NotEnoughSpaceRoutine != null)
+		{
+			StopCoroutine(NotEnoughSpaceRoutine);
+		}
+
+		NotEnoughSpaceRoutine = StartCoroutine(ShowNotEnoughSpace());
+	}
+
+	void FoldWingsForLackOfSpace()
+	{
+		// Folding never needs room, so the toggle goes straight to its retract path, which also
+		// turns fly controls off and plays the wing sound for the player's handler.
+		ToggleWingState();
+
+		if (IsPlayerWingHandler)
+		{
+			ShowNotEnoughSpaceMessage();
+		}
 	}
 
 	public void ToggleJetEngineState(AudioSource NitroLoopSFX)
@@ -155,6 +201,26 @@
 
 	void Update()
 	{
+		// Deployed wings recheck their room at a fixed interval and fold if something is in the way.
+		if (FoldWingsWhenBlocked && IsWingsDeployed)
+		{
+			ClearanceCheckTimer -= Time.deltaTime;
+
+			if (ClearanceCheckTimer <= 0f)
+			{
+				ClearanceCheckTimer = WingClearanceCheckInterval;
+
+				if (!HasRoomForWings())
+				{
+					FoldWingsForLackOfSpace();
+				}
+			}
+		}
+		else
+		{
+			ClearanceCheckTimer = 0f;
+		}
+
 		// The FOV is pushed only on frames where a wing or engine value is still changing.
 		bool UpdateWingFOV = false;
 
@@ -221,4 +287,32 @@
 		LeftWing.transform.localScale = new Vector3(1, 1, ZWingScale);
 		RightWing.transform.localScale = new Vector3(1, 1, ZWingScale);
 	}
+
+	bool HasRoomForWings()
+	{
+		// Rays ignore colliders on the Player layer.
+		int BitMask = ~(1 << LayerMask.NameToLayer("Player"));
+
+		return !IsSideBlocked(LeftWing, Vector3.forward, BitMask) && !IsSideBlocked(RightWing, Vector3.back, BitMask);
+	}
+
+	bool IsSideBlocked(Transform Wing, Vector3 LocalDirection, int BitMask)
+	{
+		Vector3 Direction = Wing.TransformDirection(LocalDirection);
+		Vector3 Across = Wing.TransformDirection(Vector3.right);
+		int RayCount = Mathf.Max(1, WingClearanceRayCount);
+
+		for (int i = 0; i < RayCount; i++)
+		{
+			// With one ray the offset is zero, so only the wing root line is checked.
+			float Offset = (RayCount == 1) ? 0f : Mathf.Lerp(-0.5f, 0.5f, i / (float)(RayCount - 1)) * WingClearanceWidth;
+
+			if (Physics.Raycast(Wing.position + Across * Offset, Direction, WingClearanceDistance, BitMask))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
